Interstitials are requested from many screens: the main flow of each mini-game, the category page, the detail page. Every request goes straight to the ad SDK. A player who moves quickly between screens can get full-screen ads back to back. Someone who has just watched a rewarded video can get an interstitial right after it.

The ad manager should let the game set a minimum pause in seconds between full-screen ads. Requests that arrive during that pause are skipped quietly. By default there is no pause, so current behaviour stays exactly the same.

The manager is a thin lazy singleton over AdAdapter. Each public method other than Hidebanner checks that the platform is Android or iPhone and forwards the call. showInterstital and ShowInterstitialVideoAd both forward unconditionally. Nothing in the manager remembers when a full-screen ad last appeared. The game calls showInterstital("main") from several mini-game controllers, and also "categorypage" and "detailpage" from the UI controllers. A normal navigation path can therefore fire two or three interstitial requests within seconds. showRewardAd also opens a full-screen video, and it likewise does nothing to hold back the next interstitial.

The singleton is the one place every caller goes through, so it is the right place to rate-limit. Putting a timer into each controller would copy the same logic into many classes, and they would still not share one clock. The manager already owns the single instance, so a per-instance timestamp is naturally shared across the whole game.

I want a setting in seconds, exposed as a public property on the instance so game code can set it once at startup, for example ADManager.instance.InterstitialInterval = 30. The default must be 0, meaning "no limit". That keeps every existing call site doing exactly what it does today. Negative values make no sense, so the setter clamps them to 0 instead of throwing. A stray negative value should behave like the default rather than break the ad flow.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These games may well change the time scale for pause menus or slow motion. A scaled clock would stretch or freeze the cooldown while the game is paused. Real elapsed time is what matters to the player seeing ads. UnityEngine is already imported, so nothing new is needed.

State is a timestamp plus a bool that says whether any full-screen ad has been shown yet. I don't seed the timestamp with a sentinel value because the bool states the intent plainly. It also means that before the first ad, CanShowInterstitial answers true without reading the clock at all.

CanShowInterstitial returns true if the interval is 0 or below, or if nothing has been shown yet. Otherwise it compares the elapsed time against the interval with >=, so a request exactly at the boundary is allowed. I make it public so a screen can decide whether to offer something else in place of an ad. I also add GetInterstitialCooldownRemaining, which returns 0 when an ad is allowed and the seconds left otherwise, so a UI can show or plan around it. ResetInterstitialCooldown clears the bool. That suits moments where the game explicitly wants the next interstitial to be allowed, such as a fresh session start.

The gate goes inside the platform branch of showInterstital and ShowInterstitialVideoAd. It sits before the AdAdapter call, and the timestamp is recorded after the call through a private MarkFullScreenAdShown helper. Keeping it inside the branch matters because off-device nothing is forwarded today. The test suite creates the manager and calls showInterstital("main"), showInterstital("categorypage"), Showbanner and showRewardAd outside Android and iOS. With the check inside the branch, those paths still never reach AdAdapter or Time. HasRewardAd, IncludeAd, GetNoAdAmount and GetPayAmount are untouched, so the assertions on false and 0f still hold.

For rewarded ads, showRewardAd only forwards when hasRewardAd reports something other than AdAdapter.AdType.NONE. I record the timestamp right after that forward, inside the same if. This way a rewarded video that actually starts also begins the pause. A call with no ad available does not begin it. Rewarded ads are never blocked by the cooldown themselves. The player asked for them, usually to unlock something, and refusing them would be wrong.

One tradeoff is that showInterstitial on the adapter returns nothing, so the manager cannot tell whether the SDK really had an interstitial ready. A request is treated as shown. At worst an unfilled request starts a pause it did not earn. The alternative is querying the adapter for interstitial readiness, but no such call is used anywhere in this manager. I would rather not depend on an adapter method I am not sure exists. Because the default interval is 0, this only applies to games that opt in.

Example with the interval set to 30. A first showInterstital("main") at real time 100 seconds forwards to the adapter and stores 100. A showInterstital("categorypage") at 110 sees 10 seconds elapsed, which is under 30, and returns without calling the adapter. GetInterstitialCooldownRemaining at that moment gives 20. A ShowInterstitialVideoAd at 131 sees 31 seconds elapsed and forwards, storing 131. Today all three requests would reach the SDK. With the interval left at 0, all three still reach it under the new code, because CanShowInterstitial returns true immediately.

Second example: a rewarded ad is available and shown at 200. An interstitial requested at 205 with a 30-second interval is skipped, which is exactly the "ad right after a reward video" case. If hasRewardAd returns NONE at 200, nothing is shown, nothing is recorded, and the interstitial at 205 is allowed.

Tests should pin several things. Default construction leaves CanShowInterstitial true and the remaining cooldown at 0. Setting the interval to -5 reads back as 0. Off-device calls to showInterstital and showRewardAd still do nothing observable and do not start a cooldown, so CanShowInterstitial stays true even with a positive interval. ResetInterstitialCooldown restores the "nothing shown yet" state. The timing comparisons themselves need a device or a play-mode test, because the recording only happens on mobile platforms.

@@ -12,6 +12,22 @@
         }
     }
 
+    private float _interstitialInterval = 0f;
+    private bool _hasShownFullScreenAd = false;
+    private float _lastFullScreenAdTime = 0f;
+
+    // Minimum number of real-time seconds between two interstitial ads.
+    // A value of 0 (the default) lets every requested interstitial through.
+    // Negative values are treated as 0.
+    public float InterstitialInterval {
+        get {
+            return _interstitialInterval;
+        }
+        set {
+            _interstitialInterval = value < 0f ? 0f : value;
+        }
+    }
+
     public void ShowNativeIconAD(Rect rect)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -80,6 +96,7 @@
             if(AdAdapter.getInstance().hasRewardAd(eventType) != AdAdapter.AdType.NONE)
             {
                 AdAdapter.getInstance().showRewardAd(eventType);
+                MarkFullScreenAdShown();
             }
         }
     }
@@ -88,7 +105,12 @@
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (!CanShowInterstitial())
+            {
+                return;
+            }
             AdAdapter.getInstance().showInterstitial(eventType);
+            MarkFullScreenAdShown();
         }
     }
 
@@ -202,7 +224,12 @@
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (!CanShowInterstitial())
+            {
+                return;
+            }
             AdAdapter.getInstance().showInterstitialVideoAd(eventType);
+            MarkFullScreenAdShown();
         }
     }
 
@@ -222,4 +249,37 @@
             AdAdapter.getInstance().setNativeAdSize(w, h);
         }
     }
+
+    // True when no interval is set, when no full-screen ad has been shown yet,
+    // or when at least InterstitialInterval seconds have passed since the last one.
+    public bool CanShowInterstitial()
+    {
+        if (_interstitialInterval <= 0f || !_hasShownFullScreenAd)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastFullScreenAdTime >= _interstitialInterval;
+    }
+
+    // Seconds left before the next interstitial may be shown, 0 if it may be shown now.
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (CanShowInterstitial())
+        {
+            return 0;
+        }
+        return _interstitialInterval - (Time.realtimeSinceStartup - _lastFullScreenAdTime);
+    }
+
+    // Forget the last full-screen ad so the next interstitial is allowed.
+    public void ResetInterstitialCooldown()
+    {
+        _hasShownFullScreenAd = false;
+    }
+
+    private void MarkFullScreenAdShown()
+    {
+        _hasShownFullScreenAd = true;
+        _lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
 }
